Dragging several function graph assets from the project onto an editor element handles only the first one. The rest are ignored without any sign, and if the first dragged object is not a function graph, nothing can be dropped. Let an owner of the drop target opt in, through a public AcceptMultiple setting that is off by default, to receive every dragged function graph asset whose type is allowed, one callback call per graph, in drag order. Unsuitable objects should be skipped, not block the others. Targets that do not opt in must behave exactly as they do now.

The limit sits in the drag enter handler. When there is no in-editor entry, it checks that DragAndDrop.objectReferences is not empty, then casts element zero to FunctionGraphAssetBase and looks no further. If the cast succeeds, that one asset becomes _objectsBeingDragged, its managed reference type becomes _graphType, and Entered fires. Everything after index zero is dropped silently, so a user who selects several graphs and drags them over gets one of them and no hint about the others.

The storage has the same shape as the limit. There is one nullable FunctionGraphReference and one Type beside it, so even a handler that looked at every object would have nowhere to keep the results. The field name is already plural, which suits what I want it to hold. The perform branch then makes a single _onPerformed call with that one value and that one type, so all three steps have to move together: collecting, filtering and delivering.

I want this to be opt-in. GraphView creates a DropTargetManipulator with a handler and an empty type array, and sets nothing else on it. A handler like that is probably written for one call per drop, and calling it several times without being asked could give it results it does not expect. A public AcceptMultiple field, false by default, sits naturally next to AllowedTypes, which is also a public field that owners can set after construction. The constructor signature stays as it is, params array included.

The other obvious design is to hand the callback a whole collection. That means either changing the delegate type, which breaks every handler passed today, or adding a second delegate and a second constructor, which leaves two delivery paths to keep in step. Repeating the existing call for each graph keeps one delegate with its three arguments. A handler that already knows how to place one graph needs no new signature to place several.

For storage I pair each reference with its type in a small private struct, DraggedGraph, and turn _objectsBeingDragged into a list of those. Two parallel lists would work, but filtering one of them would mean filtering the other by index, and that is easy to get wrong. With the pair, _graphType has no remaining purpose and goes away, along with the places in the constructor and in drag enter that reset it.

Null keeps its meaning as the sign that the current drag carries nothing usable. The header comment says the stored reference gates every later handler, and I do not want to introduce a second empty state that those gates would miss. So drag enter builds a local list and assigns it to the field only when it holds at least one graph. An empty list is never stored, a null check stays sufficient, and the field comment says so.

Collection becomes a loop whose upper bound depends on the option: the full length of the dragged array when AcceptMultiple is true, and 1 otherwise. The surrounding branch already guarantees a length above zero, so a bound of 1 is always safe. Inside the loop an object that is not a function graph asset is skipped. With the option off, that is the same as today: one look at index zero, and nothing stored if it does not fit.

Take a drag of three assets A, B and C with AllowedTypes empty. Under the present lines A is stored and the callback runs once, with A. With AcceptMultiple set, all three are stored in that order, Entered fires once, and on perform the callback runs for A, then B, then C. With the option left false, the new loop stops after A and the result is one call with A, as before.

Now take a drag of a texture followed by A and B. At present the cast of the texture gives null, so nothing is stored, Entered does not fire, and the drop does nothing although two good graphs are in it. With the option on, the texture is skipped and A and B are both delivered. With it off, the drag is still ignored. I deliberately do not start searching past the first object in that mode, because that would change today's outcome for owners who asked for nothing.

Type filtering has to work per graph. The present loop asks whether any entry of AllowedTypes is assignable from the single _graphType and returns if none is. I keep the graphs for which that question has a yes, and return only when none remain. If AllowedTypes holds one base class, A is unrelated to it and B derives from it, the present code stores A and refuses the drop, while the opted-in target delivers B alone. A null graph type still never passes a non-empty list, and an empty or null list still accepts everything.

I could filter at drag enter and store only the survivors, but AllowedTypes is a public mutable list that is read during updated and perform at present. Checking it early would freeze its contents for the length of the drag, and it would also stop Entered from firing for a graph of the wrong type, which it does now. Leaving the filter where it is avoids both changes. The cost is a short temporary list on each update while a type list is set, which is trivial for a handful of dragged assets.

AcceptMultiple itself is read only in drag enter, since that is where the objects are collected. Switching it in the middle of a drag therefore takes effect at the next enter, and the field comment should state that. In-editor drags are not affected at all: they carry one pooled entry, so they become a list with a single element whatever the option says, and the check that the entry belongs to the same serialized object stays in front of them.

Delivery needs some care. Every call receives the same DragPerformEvent, so a handler that places nodes from the event position would probably put them on top of each other, and an owner that opts in has to spread them out; I note this on the field. AcceptDrag still runs once, after all the calls. The loop walks a local variable, and a stored list is never altered afterwards, so a callback that somehow triggers another drag enter cannot disturb the iteration.

A test should pin down the default first: several assets give exactly one call, with the first asset, and a leading non-graph object gives none. With AcceptMultiple on, it should check the order of the calls, the skipping of foreign objects, a mixed set of allowed and disallowed types, and a set in which no type is allowed, where the callback must not run and the drag must not be accepted. Counting Entered matters too, since it should fire once per drag enter and not once per graph.

@@ -1,9 +1,10 @@
 /*
  * Lets a UI element accept dropped function graphs. These are either entries dragged inside the
  * graph editor that owns the element, or function graph assets dragged from the project. Attaching
- * caches the enclosing graph editor. Drag enter resolves the dragged reference and its graph type
- * and stores them. Drag updated and drag perform check that type against AllowedTypes, then either
- * mark the drop as allowed or pass it to the callback. The stored reference gates every later
+ * caches the enclosing graph editor. Drag enter resolves the dragged references and their graph
+ * types and stores them; more than one is stored only when AcceptMultiple is set. Drag updated and
+ * drag perform check each type against AllowedTypes, then either mark the drop as allowed or pass
+ * every accepted graph to the callback. The stored references gate every later
  * handler, so drag enter must run before any of them does anything.
  */
 namespace Metadata
@@ -28,11 +29,25 @@
 		public event Action Left;
 		public event Action Exited;
 		/// <summary>
+		/// One dragged function graph together with the type that AllowedTypes is checked against.
+		/// </summary>
+		private struct DraggedGraph
+		{
+			public readonly Internal.FunctionGraphReference Reference;
+			public readonly Type GraphType;
+
+			public DraggedGraph(Internal.FunctionGraphReference reference, Type graphType)
+			{
+				Reference = reference;
+				GraphType = graphType;
+			}
+		}
+
+		/// <summary>
 		/// Null means the current drag carries nothing this manipulator can drop; it is reset and
-		/// set again on every drag enter.
-		/// </summary>
-		private Internal.FunctionGraphReference? _objectsBeingDragged;
-		private Type _graphType;
+		/// set again on every drag enter. When set, it holds at least one graph, in drag order.
+		/// </summary>
+		private List<DraggedGraph> _objectsBeingDragged;
 		private readonly Action<DragPerformEvent, Internal.FunctionGraphReference, Type> _onPerformed;
 
 		/// <summary>
@@ -41,10 +56,18 @@
 		/// </summary>
 		public List<Type> AllowedTypes;
 
+		/// <summary>
+		/// When false, only the first object dragged from the project is considered. When true, every
+		/// dragged function graph asset of an allowed type is dropped: the callback runs once per
+		/// graph, in drag order, and other objects are skipped. All calls of one drop receive the
+		/// same event, so the callback has to spread out whatever it places by position. Read on
+		/// drag enter; a change during a drag applies from the next enter.
+		/// </summary>
+		public bool AcceptMultiple;
+
 		public DropTargetManipulator(Action<DragPerformEvent, Internal.FunctionGraphReference, Type> a, params Type[] allowTypes)
 		{
 			_objectsBeingDragged = null;
-			_graphType = null;
 			_onPerformed = a;
 			AllowedTypes = new List<Type>(allowTypes);
 		}
@@ -85,7 +108,6 @@
 		private void OnEvent(DragEnterEvent a)
 		{
 			_objectsBeingDragged = null;
-			_graphType = null;
 			// In-editor drags carry a pooled entry key; when none is present, the drag is checked
 			// for project assets instead.
 			var entryKey = DragDataHelper<PooledEntryKey>.GetDragData();
@@ -101,21 +123,34 @@
 				// events on this target do nothing.
 				if (sourceObject == null || sourceObject != editorObject)
 					return;
-				_objectsBeingDragged = new Internal.FunctionGraphReference(source.GetGraphObject().Id);
-				_graphType = source.GetGraphObject().ReferenceType;
+				_objectsBeingDragged = new List<DraggedGraph>
+				{
+					new DraggedGraph(
+						new Internal.FunctionGraphReference(source.GetGraphObject().Id),
+						source.GetGraphObject().ReferenceType)
+				};
 				Entered?.Invoke();
 			}
 			else if (DragAndDrop.objectReferences.Length > 0)
 			{
-				// Only the first dragged object is considered; any other object type leaves the
-				// state cleared.
-				var functionGraph = DragAndDrop.objectReferences[0] as FunctionGraphAssetBase;
-				if (functionGraph != null)
+				// Only the first dragged object is considered unless AcceptMultiple is set. Other
+				// object types are skipped; when no function graph is found the state stays cleared.
+				var draggedObjects = DragAndDrop.objectReferences;
+				int count = AcceptMultiple ? draggedObjects.Length : 1;
+				var graphs = new List<DraggedGraph>();
+				for (int i = 0; i < count; i++)
 				{
-					_objectsBeingDragged = new Internal.FunctionGraphReference(functionGraph);
-					_graphType = functionGraph.GetGraph().GetManagedReference()?.GetType();
-					Entered?.Invoke();
+					var functionGraph = draggedObjects[i] as FunctionGraphAssetBase;
+					if (functionGraph == null)
+						continue;
+					graphs.Add(new DraggedGraph(
+						new Internal.FunctionGraphReference(functionGraph),
+						functionGraph.GetGraph().GetManagedReference()?.GetType()));
 				}
+				if (graphs.Count == 0)
+					return;
+				_objectsBeingDragged = graphs;
+				Entered?.Invoke();
 			}
 		}
 
@@ -131,30 +166,25 @@
 			// are handled.
 			if (eventBase.target != target)
 				return;
-			//Check if dragging compatible functions or graphs, reject if not
+			//Keep the compatible functions or graphs, reject the drag if there are none
+			var accepted = _objectsBeingDragged;
 			if (AllowedTypes != null && AllowedTypes.Count > 0)
 			{
-				bool contains = false;
 				// Example: with AllowedTypes holding a base graph class, a derived graph type
 				// passes; a null graph type never passes, so it is rejected whenever the list is
 				// non-empty.
-				foreach (var t in AllowedTypes)
-				{
-					if (t.IsAssignableFrom(_graphType))
-					{
-						contains = true;
-						break;
-					}
-				}
-				if (!contains)
-					return;
-			}
-
-			// On perform the callback runs before the drop is accepted; on update only the drag
-			// cursor is set to show the drop is allowed.
+				accepted = _objectsBeingDragged.FindAll(dragged =>
+					AllowedTypes.Exists(t => t.IsAssignableFrom(dragged.GraphType)));
+				if (accepted.Count == 0)
+					return;
+			}
+
+			// On perform the callback runs for each accepted graph before the drop is accepted; on
+			// update only the drag cursor is set to show the drop is allowed.
 			if (a is DragPerformEvent e)
 			{
-				_onPerformed?.Invoke(e, _objectsBeingDragged.Value, _graphType);
+				foreach (var graph in accepted)
+					_onPerformed?.Invoke(e, graph.Reference, graph.GraphType);
 				DragAndDrop.AcceptDrag();
 			}
 			else
